When the released firing pin reaches its rest point and the shot is refused, nothing marks it. The emitter may not be in its zatvor state, the bullet may already be fired, or the slide may be out of position, and all three look alike. The person handling the pistol gets no cue, and other scripts cannot ask why no shot came. Let the pin report how its latest strike ended, starting afresh on each release and when the parts are all detached, and let a strike without a shot have its own optional sound. Shot conditions and existing sounds must stay the same.

When the pin comes home with onFire set, the present code clears the flag and tests one compound condition: the emitter is in its zatvor state, the bullet is not fired, and the slide is in position. If all three hold, slideObj.Fire is called. If any fails, the block simply ends. There is no else branch, so a refused shot leaves no sound and no record of what stood in the way.

The release itself does not help either. Release plays soundFire as soon as the pin lets go, before anything is known about the emitter or the slide. A good shot and a strike on a spent bullet therefore get the same sound from this component, and the difference only emerges later, at the rest point. That is where the extra cue belongs. Moving or withholding soundFire would change what every release sounds like now, so I leave it alone.

The condition already holds the information I need, but it folds three separate causes into one boolean. I split it into getStrikeResult, which returns a StrikeResult and names the first check that fails. The order has to match the present one: the && chain asks isBulletFired only when the emitter is in zatvor, and isSlideOnFirePosition only when the bullet is unfired. Early returns keep that short-circuiting, so neither method gets called in a situation where it is not called now.

Take an emitter in zatvor, an unfired bullet and the slide in position. Under the present lines the condition is true and slideObj.Fire runs. Under the new ones all three checks pass, the result is StrikeResult.fired, and Strike calls slideObj.Fire once. The only difference is that lastStrike now reads fired.

Now take the same emitter state and slide, but with isBulletFired returning true. Today the second operand is false, the slide is never asked, and nothing happens. With the change the result is bulletAlreadyFired, the slide is still not asked, slideObj.Fire is still not called, and soundDryStrike plays if one is assigned. If the slide were also out of position, the answer would still be bulletAlreadyFired, because only the first cause is named. One value is enough to explain the refusal, and a set of flags would force the later checks to run where they are skipped today.

A simpler route would be a bare else that plays a clip. That covers the person handling the pistol but not a script or a test that wants the reason, and repeating the three checks elsewhere would let the copies drift apart. A separate clip per cause is the other extreme. I prefer one clip plus a readable result: the pin makes one kind of click, and anything that wants to react differently by cause can read lastStrike. Its setter is private, so nobody outside the class can write it.

The clip has to be optional. Existing scenes and prefabs have nothing assigned to a newly introduced field, so it will be null there, and I check for that before calling PlayOneShot. Those scenes stay as quiet at the rest point as they are now. The check sits only around the new clip, since soundFire keeps its present handling.

A stored result also needs a lifetime. Release sets it back to none, so while the pin travels a reader cannot mistake the previous outcome for the coming one. onAllDetach clears it too, since a strike made before the pistol was taken apart says nothing about what is put together afterwards. I clear it nowhere else, and in particular not on cocking. The slide calls OnTrigger to cock the pin, which may well follow closely on a shot, and clearing there could wipe the answer before anyone reads it.

Inside Strike the order matters as well. I store the result before calling slideObj.Fire, because firing probably sets other parts moving, and anything that looks at the pin during that call should already find fired. The flag is still cleared ahead of the strike, as now, so each release gets a single attempt and at most one dry sound. The State enum is not touched, so the slide, the trigger and the trigger bar script, which compare against onTrigger or released, get the same answers as today.

Tests should cover each outcome separately: the emitter outside zatvor, a fired bullet, a slide out of position, and a clean shot, with slideObj.Fire reached only in the last. A case where two checks fail together should pin the order down. I would also check that lastStrike is none straight after a release and after onAllDetach, and that a refused strike with no clip assigned passes silently. The sound itself is best checked by ear in a scene, because how it sits next to soundFire depends on the clip chosen.

@@ -12,6 +12,19 @@
 {
     public class Glock17_firingPin : DetailController
     {
+        /// <summary>
+        /// How a strike ended: with a shot, or with the first check that refused it.
+        /// </summary>
+        public enum StrikeResult
+        {
+            // no strike yet, or the released pin is still on its way
+            none,
+            fired,
+            emitterNotInZatvor,
+            bulletAlreadyFired,
+            slideOutOfPosition
+        }
+
         public enum State
         {
             onTrigger,
@@ -24,6 +37,17 @@
         public GameObject firingPinHoldPoint;
 
         public AudioClip soundFire;
+
+        /// <summary>
+        /// Optional. Played when the pin reaches rest after a release and no shot follows.
+        /// </summary>
+        public AudioClip soundDryStrike;
+
+        /// <summary>
+        /// Result of the latest strike. Goes back to none on each release and on full detach, but
+        /// not on cocking, so it can still be read after the slide has cocked the pin again.
+        /// </summary>
+        public StrikeResult lastStrike { get; private set; }
 
         /// <summary>
         /// Set by Release and cleared on reaching rest or on re-cocking, so slideObj.Fire is tried
@@ -54,6 +78,7 @@
         {
             state = State.released;
             onFire = false;
+            lastStrike = StrikeResult.none;
             base.onAllDetach();
         }
 
@@ -77,7 +102,41 @@
         {
             state = State.released;
             onFire = true;
+            lastStrike = StrikeResult.none;
             GetComponent<AudioSource>().PlayOneShot(soundFire);
+        }
+
+        private StrikeResult getStrikeResult()
+        {
+            // The order matters: each check is made only if the ones before it have passed.
+            if (bulletEmmiterObj.state != BulletEmmiter.State.zatvor)
+            {
+                return StrikeResult.emitterNotInZatvor;
+            }
+            if (bulletEmmiterObj.isBulletFired())
+            {
+                return StrikeResult.bulletAlreadyFired;
+            }
+            if (!slideObj.isSlideOnFirePosition())
+            {
+                return StrikeResult.slideOutOfPosition;
+            }
+            return StrikeResult.fired;
+        }
+
+        private void Strike()
+        {
+            // Stored before Fire, so anything reacting to the shot already reads the new result.
+            lastStrike = getStrikeResult();
+
+            if (lastStrike == StrikeResult.fired)
+            {
+                slideObj.Fire();
+            }
+            else if (soundDryStrike != null)
+            {
+                GetComponent<AudioSource>().PlayOneShot(soundDryStrike);
+            }
         }
 
         public override void onUpdate()
@@ -112,10 +171,7 @@
                 if (onFire && transform.position == moveBoundsObj.transform.position)
                 {
                     onFire = false;
-                    if (bulletEmmiterObj.state == BulletEmmiter.State.zatvor && !bulletEmmiterObj.isBulletFired() && slideObj.isSlideOnFirePosition())
-                    {
-                        slideObj.Fire();
-                    }
+                    Strike();
                 }
 
                 // затвор отведён: ударник заходит за шептало
